When many ships fire or take damage at once, every cannon shot, hit, explosion and lock tone goes straight to the audio host. A volley from dozens of enemies in one frame turns into dozens of identical sounds layered on top of each other. That is loud, smeared, and fills the voice pool with copies of one cue. Each repeatable cue should have a short minimum spacing, so a burst sounds like one event. A noticeably stronger hit must still be heard during a burst. One-off cues such as the wave alarm, shield break and battle result must stay unaffected.

Today the facade is a straight pass-through. Every semantic method ends in the private Play. Play resolves Host and, if there is one, calls host.Play with the id, position and volume scale, without looking at what was just played. The callers are per-event and per-entity. CannonWeapon plays a shot per fire, DamageReceiver plays a hull or shield hit per damage event, HomingMissile plays a small explosion per impact, and MissileLauncher plays a launch and a lock tone. When a swarm fires together, or a burst of cannon rounds lands on one hull, the same cue is requested many times within a few milliseconds. Each request becomes its own voice.

I want to solve this at this level rather than at every call site. The class comment already argues that the facade exists so the call sites never change when audio behaviour changes. Spreading cooldown timers across WeaponSystem, DamageReceiver and the missile scripts is exactly what that comment warns against. Putting the limit inside GameAudioHost would also work. But I only know that host through the Play, GetClip, Master, Muted and ToggleMute members this class already uses. The throttle needs nothing from the host except that final call. Keeping it in the static front door means it applies no matter which host instance is live. The class comment says only the host reference is kept here, so I also have to amend that sentence and the header summary of what Play forwards.

The mechanism is a per-cue stamp: when the last accepted request for that id happened, and at what volume. A small private struct holds those two floats, and a Dictionary keyed by Sfx stores them. That needs a using for System.Collections.Generic. A request passes when the cue has no minimum interval, when it has never played, when the interval has elapsed, or when it is louder than the one that set the stamp. Otherwise it is dropped. An accepted request overwrites the stamp with the current time and its volume.

The louder-wins rule matters because of HullHit and ShieldHit. Their volume scale carries impact strength, and DamageReceiver floors it at 0.3 for hull and 0.35 for shield. A plain first-come-wins window would let a weak graze silence a heavy hit a few milliseconds later, and the heavy hit is what the player should hear. The rule cannot run away, because accepted volumes only climb within a window and are clamped to 1. So at most a handful of rising requests get through before the window expires. I compare against the clamped value because host.Play clamps too. An out-of-range scale must not look louder than a full-volume play that already happened.

The intervals live in a switch method so each cue is tuned in one place. CannonShot gets 0.04 seconds, HullHit and ShieldHit 0.06, ExplosionSmall and MissileLaunch 0.05, ExplosionLarge 0.10, and LockAcquired 0.15, since cycling targets can fire it repeatedly. Everything else falls to the default of 0, meaning no throttle: ShieldBreak, WaveAlarm, Victory, Defeat and EngineLoop. Those are single events or, in the engine loop's case, fetched through GetClip and never played through Play at all. A cue added to the enum later is also unthrottled until someone decides otherwise. That is the safe default.

I key only on the id and deliberately ignore position. Two shots at different spots in the same frame are indistinguishable to the ear at the sound's onset, and the goal is fewer stacked voices. A per-position scheme would need distance buckets and would let a wide volley through anyway. The cost is that a far shot can shadow a near one inside the window. With windows this short, that is acceptable.

For the clock I use Time.unscaledTime, not Time.time. The spacing is about what the listener hears in real seconds and how long voices occupy the pool. Neither of those changes when the game runs in slow motion. With scaled time, a slow-motion stretch would multiply the real gap between accepted cues, and a zeroed time scale would stop the clock so that no window ever expired.

Stale stamps are an edge case. The dictionary is static, so if statics survive between play sessions, the old stamps carry timestamps from a clock that has since restarted. Their times can be larger than the new current time. I treat a negative elapsed time as "no information" and let the request through. On top of that, when the Host getter has to find or create a host because the cached one is gone, I clear the table before returning. A new host is a new session. Nothing recorded against the previous one should mute its first cues. The getter's early return for a live cached host skips the clear, so the table survives normal use.

Ordering inside Play matters for the editor and headless path. Host is resolved first, and the throttle is consulted only when a host exists. Outside play mode nothing is recorded, so edit-mode tests stay exactly as inert as before: CannonShot does nothing and Muted is false. Mute is also untouched. A muted host still receives the calls it always received, minus the throttled duplicates. Master, Muted, GetClip and ToggleMute are unchanged. Every public method keeps its signature, so all the call sites compile as they are.

Two examples. Suppose two CannonShot calls arrive at unscaled time 10.00 in the same frame. Now both reach host.Play. With the throttle, the first passes and stamps 10.00 at volume 1. The second sees an elapsed time of 0, which is below 0.04, and a volume of 1, which is not above 1, so it is dropped. Now take HullHit requests of 0.3 at 10.00, 0.8 at 10.01, 0.5 at 10.03 and 0.4 at 10.08. Today all four play. With the change, 0.3 passes. Then 0.8 passes because it is louder, and the stamp moves to 10.01 at 0.8. Next, 0.5 is dropped, because 0.02 is under 0.06 and 0.5 is not above 0.8. Last, 0.4 passes because 0.07 is at least 0.06.

A play-mode test should pin this down. It should fire the same cue twice in one frame and expect the host to receive one play. It should fire a weak then a strong HullHit inside the window and expect two. It should check that WaveAlarm and the battle result are never suppressed. And it should confirm that replacing the host lets the first cue through immediately. An existing test that fires several identical cues in one frame and counts voices would now see fewer, so those tests probably need a look.

I also extend the HullHit comment so the next reader of the strength clamp sees how strength interacts with the window. That is the one place where the volume scale does double duty.

@@ -1,10 +1,13 @@
 /*
  * Static front door for sound effects: each semantic method, such as CannonShot, resolves the host
  * through Host and forwards an Sfx id, a position and an optional volume scale to
- * GameAudioHost.Play. In play mode the host is found or created on first use and then cached.
+ * GameAudioHost.Play. Repeats of the same cue inside that cue's minimum interval are dropped unless
+ * they are louder than the one that played, so a burst collapses into one voice.
+ * In play mode the host is found or created on first use and then cached.
  * Outside play mode it stays null, so every call does nothing, Master reads 0, Muted reads false
  * and GetClip returns null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Spacefight.Audio
@@ -17,7 +20,8 @@
     ///     逐个脚本各养一路声源，场上几十个小怪就是几十路，且没有任何统一的静音 / 音量开关。
     ///  2. 做素材替换（见 SFX_MANIFEST.md）时只动 Sfx / GameAudioHost / SfxSynth，
     ///     上百处调用点纹丝不动。
-    /// 这里只缓存宿主引用，其余状态都放在 GameAudioHost 这个 MonoBehaviour 里。
+    /// 这里只缓存宿主引用和各音效的节流时间戳（同一音效短时间内扎堆触发时合并成一路），
+    /// 其余状态都放在 GameAudioHost 这个 MonoBehaviour 里。
     /// </summary>
     public static class GameAudio
     {
@@ -26,6 +30,18 @@
         /// getter searches again instead of returning a dead reference.
         /// </summary>
         private static GameAudioHost _host;
+
+        /// <summary>
+        /// Last accepted request per cue. A burst of identical cues inside the cue's minimum
+        /// interval collapses into one voice, except that a louder request still gets through.
+        /// </summary>
+        private struct CueStamp
+        {
+            public float At;
+            public float Volume;
+        }
+
+        private static readonly Dictionary<Sfx, CueStamp> _lastPlayed = new Dictionary<Sfx, CueStamp>();
 
         /// <summary>当前的音频宿主。场景里没有就在 **Play 模式下**自动补一个——这样从别的场景
         /// 跳进战斗场景时也有声音，而且调用点不用关心「场景里挂没挂 prefab」。</summary>
@@ -46,6 +62,9 @@
                     _host = go.AddComponent<GameAudioHost>();
                 }
 
+                // A different host means a new session; stamps from the old one must not mute its
+                // first cues.
+                _lastPlayed.Clear();
                 return _host;
             }
         }
@@ -69,7 +88,8 @@
         public static void HullHit(Vector3 position, float strength01)
         {
             // Strength is clamped here and again inside Host.Play; 0.3 plays the cue at 30% of its
-            // normal volume.
+            // normal volume. During a burst of hits only a stronger hit than the last one played
+            // gets through before the cue's interval runs out.
             Play(Sfx.HullHit, position, Mathf.Clamp01(strength01));
         }
         public static void ShieldHit(Vector3 position, float strength01)
@@ -100,7 +120,47 @@
         private static void Play(Sfx id, Vector3 position, float volumeScale = 1f)
         {
             var host = Host;
-            if (host != null) host.Play(id, position, volumeScale);
+            if (host == null) return;
+            if (!ShouldPlay(id, Mathf.Clamp01(volumeScale))) return;
+            host.Play(id, position, volumeScale);
+        }
+
+        private static bool ShouldPlay(Sfx id, float volume)
+        {
+            float window = MinInterval(id);
+            if (window <= 0f) return true;
+
+            // Unscaled so slow motion or pause does not stretch or collapse the spacing the ear hears.
+            float now = Time.unscaledTime;
+            CueStamp last;
+            if (_lastPlayed.TryGetValue(id, out last))
+            {
+                float elapsed = now - last.At;
+                // A negative gap means the clock restarted (new play session with statics kept),
+                // so the old stamp says nothing about the current burst.
+                if (elapsed >= 0f && elapsed < window && volume <= last.Volume) return false;
+            }
+
+            last.At = now;
+            last.Volume = volume;
+            _lastPlayed[id] = last;
+            return true;
+        }
+
+        /// <summary>Minimum spacing in seconds between two plays of the same cue; 0 means never throttled.</summary>
+        private static float MinInterval(Sfx id)
+        {
+            switch (id)
+            {
+                case Sfx.CannonShot:     return 0.04f;
+                case Sfx.HullHit:        return 0.06f;
+                case Sfx.ShieldHit:      return 0.06f;
+                case Sfx.ExplosionSmall: return 0.05f;
+                case Sfx.ExplosionLarge: return 0.10f;
+                case Sfx.MissileLaunch:  return 0.05f;
+                case Sfx.LockAcquired:   return 0.15f;
+                default:                 return 0f;
+            }
         }
     }
 }
